Angles in the math helpers are in degrees, and measured directions run from 0 to 360, yet nothing treats them as wrapping around. Interpolating from 350 to 10 goes the long way through 180, clamping to a range that crosses zero pulls valid headings out of it, and 0 and 360 do not compare as equal. We want wrap-aware support for bringing an angle into one turn, finding the shortest signed difference, testing and limiting against a range, interpolating, and comparing. Everything that exists today must keep its present results.

The trigonometry here takes degrees: Sin multiplies its argument by PI and divides by 180 before calling the engine. The comment on CalcAngle says a measured direction runs from 0 to 360 counter-clockwise from +x, so a point straight below is 270. That makes degrees the everyday unit for directions, and it puts a seam at zero, where 359 and 1 are neighbours on the circle but far apart as numbers. The general numeric helpers know nothing of that seam.

Lerp shows the trouble most plainly. It forwards from, to and time unchanged to the engine's linear version, so 350 and 10 at time 0.5 give 180. That is the direction opposite to the one wanted, because the short way between those headings is 20 degrees through zero and its middle is 0. Anything turning smoothly between two measured directions swings almost all the way round whenever the pair straddles the seam.

The float Clamp has the same blind spot. A range such as 350 to 10 is a sensible 20 degree arc, but as plain numbers its lower bound is greater than its upper one. Given 355, which lies inside the arc, the first comparison finds 355 is at least 10 and pulls the value down to 10. Approximately fails in its own way: for 0 and 360 the difference is 360, while the tolerance is a millionth of 360, or 0.00036, so two names for one heading count as different.

I want to leave those three methods alone. They are general helpers for any float, and scroll positions, for instance, already go through Approximately. Teaching them about turns would break every use that is not an angle, and nothing in a float says which kind it is. Separate methods with Angle in their names let the caller say so, and sitting next to their plain counterparts they are easy to find.

The base is NormalizeAngle, which brings any value into one turn, with 0 included and 360 excluded. The C# remainder keeps the sign of its left operand, so -90 stays -90 and needs a full turn added to become 270, while 725 becomes 5 directly. There is one trap: a tiny negative such as -0.000001 plus 360 rounds to exactly 360 in a float. I fold that back to 0, otherwise the promised upper end would be wrong in just the case nobody tries by hand.

For the signed difference I forward to the engine's DeltaAngle, as Sin and Lerp already forward to their engine versions. From 350 to 10 it gives 20, and from 10 to 350 it gives -20. Writing the same arithmetic again would only create a second place to get the half turn wrong. LerpAngle can lean on the engine too, but the engine's version may return a value past a full turn: 350 to 10 at time 1 comes out as 370. I normalize that to 10, and the halfway value of 360 to 0, so the results sit in the same range as a measured direction.

Limiting needs a decision about what a range means. I read it as the arc that runs counter-clockwise from min to max, which matches the direction in which CalcAngle counts. Then 350 to 10 is the short arc through zero and 10 to 350 is the long one, and the order of the arguments tells them apart. The test measures both the value and max as normalized offsets from min. For 355 the offset is 5 against an arc of 20, so it is inside; for 200 the offset is 210, so it is outside.

A value outside the arc should go to the nearer end. With 200 and the same range, the shortest distance to 350 is 150 and to 10 it is 170, so the result is 350. With 30 the distances are 40 and 20, so the result is 10. At 180 both are 170 and something has to win; I choose min and say so in the comment. I keep the inside test as its own public method, IsAngleWithin, because asking whether a heading lies in a sector is useful without limiting it, and ClampAngle then has a single definition of inside to rely on.

The full circle needs separate care. A range of 0 to 360 has a normalized width of 0, which would make it a single direction and pin everything to it. So the width is checked before normalizing, and a range of a full turn or more accepts every angle. Equal bounds still mean exactly one heading. Infinity or NaN as an angle turns into NaN in NormalizeAngle; I add no special handling, though a NaN value passed to ClampAngle fails the inside test and ends up at min.

For comparison I do not want the relative tolerance that Approximately uses, since the size of an angle near the seam carries no meaning: 0.0001 and 359.9999 deserve the same precision. ApproximatelyAngle therefore uses a fixed tolerance of a millionth of a turn, 0.00036 degrees, against the absolute shortest difference. That keeps the familiar factor, makes 0 and 360 equal, and still separates 10 from 10.01.

The size of a turn goes into a private constant beside PI. It must not be derived from PI, because that field is public and assignable, and a turn in degrees is 360 whatever somebody stores there. The file's opening comment explains which methods depend on PI, so it should also say that the wrapping helpers do not. Existing signatures and bodies stay as they are; the camera controller, for example, keeps feeding its degrees straight into Cos.

Tests should pin the seam first: -90 to 270, 360 to 0, and the tiny negative to 0. Then the difference in both directions between 350 and 10, interpolation at 0, 0.5 and 1, and limiting with 355, 30, 200 and 180 against 350 to 10. A range of 0 to 360 should let 200 through unchanged. Last, plain Lerp from 350 to 10 at 0.5 should still return 180, to show that the general helpers have kept their meaning.

@@ -2,7 +2,8 @@
  * Degree-based trigonometry and small numeric helpers that mostly forward to UnityEngine.Mathf,
  * plus enums naming interpolation loop and easing choices. Sin, Cos, Tan and Acos convert through
  * the public PI field, so assigning PI changes all of them and CalcAngle. Atan2 alone stays in
- * radians.
+ * radians. NormalizeAngle, DeltaAngle, IsAngleWithin, ClampAngle, LerpAngle and
+ * ApproximatelyAngle take degrees that wrap around every full turn, and do not depend on PI.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 		}
 	
 		public static float PI=3.1415927F;
+		/// <summary>
+		/// One turn in degrees. Not derived from PI, which can be assigned.
+		/// </summary>
+		private const float FULL_TURN=360.0F;
 		public static float Sin(float deg){
 			return UnityEngine.Mathf.Sin(deg*PI/180.0F);
 		}
@@ -108,6 +113,30 @@
 				value=min;
 			}
 			return value;
+		}
+		/// <summary>
+		/// Tells whether an angle lies on the arc that runs counter-clockwise from min to max, ends
+		/// included. 350 to 10 is the 20 degrees through 0, and 10 to 350 is the other 340. A range
+		/// of a full turn or more contains every angle.
+		/// </summary>
+		public static bool IsAngleWithin(float value,float min,float max){
+			if(max-min>=FULL_TURN){
+				return true;
+			}
+			return NormalizeAngle(value-min)<=NormalizeAngle(max-min);
+		}
+		/// <summary>
+		/// Limits an angle to the arc described at IsAngleWithin. An angle outside it becomes the
+		/// nearer end, or min when both ends are equally near. The result is normalized.
+		/// </summary>
+		public static float ClampAngle(float value,float min,float max){
+			if(IsAngleWithin(value,min,max)){
+				return NormalizeAngle(value);
+			}
+			if(Abs(DeltaAngle(value,max))<Abs(DeltaAngle(value,min))){
+				return NormalizeAngle(max);
+			}
+			return NormalizeAngle(min);
 		}
 		public static float Clamp(float value,float min,float max){
 			if(value>=max){
@@ -147,6 +176,28 @@
 			return 0;
 		}
 		/// <summary>
+		/// Brings an angle into one turn, from 0 up to but not including 360: -90 becomes 270 and
+		/// 725 becomes 5.
+		/// </summary>
+		public static float NormalizeAngle(float deg){
+			float angle=deg%FULL_TURN;
+			if(angle<0){
+				angle+=FULL_TURN;
+			}
+			// A tiny negative angle rounds up to exactly 360 when shifted
+			if(angle>=FULL_TURN){
+				angle=0;
+			}
+			return angle;
+		}
+		/// <summary>
+		/// Shortest signed turn between two angles, positive when counter-clockwise. From 350 to 10
+		/// is 20, and from 10 to 350 is -20.
+		/// </summary>
+		public static float DeltaAngle(float from,float to){
+			return UnityEngine.Mathf.DeltaAngle(from,to);
+		}
+		/// <summary>
 		/// Shifts negative angles up by 360, so the result runs from 0 to 360 counter-clockwise
 		/// from +x. For a point straight below, -90 becomes 270.
 		/// </summary>
@@ -206,6 +257,13 @@
 		}
 		public static float Lerp(float from,float to,float time){
 			return UnityEngine.Mathf.Lerp(from,to,time);
+		}
+		/// <summary>
+		/// Interpolates along the shortest turn and normalizes the result. Halfway from 350 to 10
+		/// is 0, where Lerp gives 180.
+		/// </summary>
+		public static float LerpAngle(float from,float to,float time){
+			return NormalizeAngle(UnityEngine.Mathf.LerpAngle(from,to,time));
 		}
 		/// <summary>
 		/// If the values are equal or either is NaN, the comparison is false and b is returned; Max
@@ -237,5 +295,12 @@
 		public static bool Approximately(float a,float b){
 			return Abs(b-a)<Max(0.000001F*Max(Abs(a),Abs(b)),float.Epsilon*8);
 		}
+		/// <summary>
+		/// Compares two angles as directions, so 0 and 360 are equal. Tolerance is fixed at one
+		/// millionth of a turn, because the size of an angle says nothing about its precision here.
+		/// </summary>
+		public static bool ApproximatelyAngle(float a,float b){
+			return Abs(DeltaAngle(a,b))<0.000001F*FULL_TURN;
+		}
 	}
 }
